Mistakes in the build configuration records go unnoticed today. Two records can share an Id, and the lookup quietly returns the earlier one. An app id can be empty or malformed, and an id pasted with a stray space is handed out as it stands. The first sign is a wrong or failed build.

The library should be able to say, on request, what is wrong with its records: repeated Ids, a missing Id, app id or product name, surrounding whitespace in any text value, and a malformed app id. Each message should identify its record. Lookup and stored values must stay as they are.

The lookup is a single FirstOrDefault over Configurations comparing i.Id == id. That is fine for a clean list, but it has no way to express that the list itself is wrong. If two records both carry "Release", a request for "Release" yields the earlier one and the later one can never be reached by Id. Whoever edits the later record sees their values ignored with no explanation. This is easy to get into, because _id starts out as "Release", so a fresh record that nobody renames already collides with a real one.

The record class has the same silence. Its properties are plain pass-throughs such as AppId => _appId, so whatever was typed is what a build gets. An app id of "game", or a service id pasted with a trailing space, travels on until some external tool or service rejects it, far from the place where the mistake was made.

I want a check that reports and does nothing else. Throwing from GetConfigById on a repeated Id is the obvious alternative, but it would turn a lookup that works today into a failure, and it would only catch the Id that happens to be asked for. Trimming inside the properties is another, but it would change what callers receive and leave the bad data in place. A list of messages lets the caller decide whether to warn or to stop, and shows every problem in one go instead of one per attempt.

The work splits naturally in two. A record can judge its own text values, so it gets its own check. Only the library can see repeats, so it walks the list, prefixes each message with the record's index and Id, and adds the repeats. The index matters because the Id alone cannot tell two repeated records apart. For repeats I use FindIndex with the same equality as the lookup: a record whose first match sits at a smaller index is exactly one that GetConfigById cannot reach. That rescans the list for each record, which is irrelevant for a handful of build flavours.

Not every empty value is a mistake. The header comment says that Id, app id, product name and key name have defaults while the other ids start empty, so an empty service id is a normal state and must not be reported. I require Id, app id and product name. The key name I leave optional even though it has a default, since a record meant for another platform has no use for one. Whitespace around a value is never intended, so that applies to all eight values, optional ones included. A value of a single space therefore counts as padded, not as empty.

For the app id I follow Android's rule: at least two dot-separated parts, each starting with a letter and continuing with letters, digits or underscores. Some Apple bundle ids contain a hyphen and would be reported under that rule. A record holds one app id alongside an Android key name, so the stricter form is the safer one to hold it to, and a report blocks nothing by itself. The pattern is applied to the trimmed value, so a good id with a stray space gives one message about whitespace and not a second, misleading one about its shape.

Take two records at indexes 0 and 1, both with Id "Release", the second with app id "game" and otherwise sound. Today GetConfigById("Release") returns record 0 and nothing mentions record 1. Afterwards the lookup returns the same record, and the check gives two lines for record 1: that 'game' is not a valid application id, and that its Id is already used by configuration 0. With "com.example.game " as the app id instead, AppId still returns the trailing space, and the check names the whitespace in place of the malformed id.

A few edges remain. An empty list gives an empty result. Two records with empty Ids are each reported as empty, and the second also as a repeat, which is true of both facts. A text field that is null is treated like an empty one. The check reads Configurations.Count directly, so it expects the list to exist, just as the lookup does; Unity probably always fills it in for a saved asset.

Tests should pin down that a sound record with empty service ids yields nothing, that only the later of two repeated Ids is flagged, that Ids differing only in case are not repeats, and that a padded but well-formed app id yields exactly one message. The header comment should mention the new ability. Calling the check from the build steps is a separate decision that belongs with that code.

@@ -3,10 +3,12 @@
  * plus an editable build number. Each BuildConfiguration stores build identifiers such as the app
  * id, the product and executable names, the Android key name, and ids for Facebook, OneSignal and
  * a Google project. Id, app id, product name and key name have field defaults; the other ids start
- * empty.
+ * empty. The library can also list what is wrong with its records: missing or padded values,
+ * malformed app ids and repeated Ids.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Fox.Helpers;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -38,11 +40,39 @@
         {
             return Configurations.FirstOrDefault(i => i.Id == id);
         }
+
+        /// <summary>
+        /// Returns one message per problem, in list order, or an empty list when all records are
+        /// sound. A record that GetConfigById cannot reach because an earlier one has the same Id
+        /// counts as a problem. Changes nothing.
+        /// </summary>
+        public List<string> FindConfigurationProblems()
+        {
+            var problems = new List<string>();
+            for (var index = 0; index < Configurations.Count; index++)
+            {
+                var config = Configurations[index];
+                var label = $"Configuration {index} '{config.Id}'";
+                problems.AddRange(config.FindProblems().Select(p => $"{label}: {p}"));
+
+                var firstIndex = Configurations.FindIndex(i => i.Id == config.Id);
+                if (firstIndex < index)
+                {
+                    problems.Add($"{label}: Id is already used by configuration {firstIndex}");
+                }
+            }
+
+            return problems;
+        }
     }
 
     [System.Serializable]
     public class BuildConfiguration
     {
+        // Android's rule: two or more dot-separated parts, each starting with a letter.
+        private static readonly Regex AppIdPattern =
+            new Regex(@"^[a-zA-Z][a-zA-Z0-9_]*(\.[a-zA-Z][a-zA-Z0-9_]*)+\z");
+
         [UsedImplicitly]
         [SerializeField] private string _id = "Release";
 
@@ -75,5 +105,31 @@
         public string AppId => _appId;
         public string FacebookId => _facebookId;
         public string AndroidKeyName => _androidKeyName;
+
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            CheckText(problems, "Id", _id, true);
+            CheckText(problems, "App id", _appId, true);
+            CheckText(problems, "Product name", _productName, true);
+            CheckText(problems, "Executable name", _executableName, false);
+            CheckText(problems, "Android key name", _androidKeyName, false);
+            CheckText(problems, "Facebook id", _facebookId, false);
+            CheckText(problems, "OneSignal id", _oneSignalId, false);
+            CheckText(problems, "Google project id", _googleProjectId, false);
+
+            if (!string.IsNullOrEmpty(_appId) && !AppIdPattern.IsMatch(_appId.Trim()))
+                problems.Add($"App id '{_appId}' is not a valid application id");
+
+            return problems;
+        }
+
+        private static void CheckText(List<string> problems, string name, string value, bool required)
+        {
+            if (required && string.IsNullOrEmpty(value))
+                problems.Add($"{name} is empty");
+            else if (value != null && value != value.Trim())
+                problems.Add($"{name} has leading or trailing whitespace");
+        }
     }
 }
